An order line's combined comment text survives only when it contains exactly one '@'. A comment that itself contains '@', or plain text with no '@', leaves both OpenItem and Comment empty without any error, so a kitchen note or open-item name disappears and can be overwritten with nothing when the line is saved again. We want all of the text kept, whether the line is built from constructor arguments or read from the database. Text that splits correctly today must give the same result, and the stored format must not change.

The order line keeps two things in one stored text: an open-item name and a comment, joined by '@'. Both the positional constructor and the handling of column 27 call Split('@') and assign _OpenItem and _comment only if the resulting array has a length of exactly 2. For any other length the code does nothing. There is no else branch, no exception and no fallback, so the input simply vanishes and the two fields keep what they held before.

That condition is stricter than the data deserves. A comment is free text typed by staff, and '@' is an ordinary character in it. The data access code writes the column as OpenItem, then '@', then Comment, so a comment that contains one '@' of its own produces a stored text with two. The array then has three elements and the length test fails. The object can therefore write a value that it cannot read back.

The loss probably does not stop at display. Once such a row is loaded, OpenItem and Comment are both empty, and if that same object is written again through the same join, the column receives a bare '@'. The original note is then gone from the table as well. That is why I treat this as a data loss bug and not as a cosmetic one.

Take the stored text "@back @ 7", meaning no open item and the comment "back @ 7". Today the split gives "", "back " and " 7", the length is 3, and on a fresh object both fields stay empty. With the new code the first '@' is at index 0, so _OpenItem becomes the empty string and _comment becomes "back @ 7". The ordinary case "Steak@no salt" gives "Steak" and "no salt" both before and after, because with a single '@' the first separator is the only one.

The second failing case is text without any '@', such as "rare". The split returns one element, so the text is dropped. The constructor parameter is simply called Comment, and a caller who passes a plain note there has every reason to expect it in the Comment property. I take the whole text as the comment and set the open item to empty. The opposite reading, treating it as an item name, fits neither the parameter name nor the column label. A line built this way would be stored as "@rare" by the existing join, which reads back as the same comment.

For several '@' characters I have to pick which one separates. The first is the right choice, because the item name comes first and is the shorter, more controlled part, while the comment is where stray characters are likely. Cutting at the last one would turn "@back @ 7" into an item called "@back ", which is plainly wrong. Escaping '@' on write would remove the ambiguity altogether, but it would change the stored format and leave existing rows to be interpreted differently, so I leave that alone.

One ambiguity remains, and I want it written down next to the code. If the item name itself contains '@', as in "Soup@Noon@hot", the cut gives "Soup" and "Noon@hot". The boundary is not where the user meant it, yet nothing is lost, and joining the two fields with '@' gives the identical text again. Today the same input leaves both fields empty, so this is still a clear improvement.

The rule is currently written twice, once per way of filling the object, and the two copies have to agree. I put it in one private method, SplitCommentText, and call it from both places. IndexOf with two Substring calls expresses the first-separator rule directly; a Split with a maximum count of 2 would also work, but it would still need a length test for the case without a separator. The method always assigns both fields, so a non-NULL column read into an object that already holds values cannot leave a stale item name beside a new comment.

Null handling stays as it is. A null Comment passed to the constructor throws a NullReferenceException today from Split, and it still throws one from IndexOf, so the warning beside the call only needs rewording. A NULL column is still skipped by the IsDBNull check before anything is split. Empty text yields two empty strings. The comments that describe the old rule, including the one on the Comment property and the summary at the top, have to follow the new behaviour.

Tests should pin the constructor with "Steak@no salt", "@rare", "rare", "@back @ 7", "Soup@Noon@hot" and an empty string, checking both properties each time. They should also assert that OpenItem, '@' and Comment joined together reproduce any input that contained an '@', since that is the property which keeps load and save consistent. A check on the reader path with a multi-'@' value is worth having too. The visible difference for callers is that Comment, and sometimes OpenItem, now holds text where it used to be empty.

@@ -3,7 +3,8 @@
  * property for each column. It is filled either by a long positional constructor or from the
  * current row of an open SqlDataReader whose columns arrive by ordinal from 0 to 39. NULL columns
  * and parameters the constructor does not take leave the fields at their initializers. One stored
- * comment text is split on '@' into an open-item name and the comment itself. The fields and
+ * comment text is split at its first '@' into an open-item name and the comment itself; text with
+ * no '@' is all comment. The fields and
  * LoadFromReader are protected, so derived types can read them and reuse the loader.
  */
 using System;
@@ -262,17 +263,9 @@
 			this._flagIsSubItem = flagIsSubItem;
 			this._flagToGo = flagToGo;
 			this._seatNumber = seatNumber;
-            // Comment must not be null, because calling Split on null throws a
-            // NullReferenceException. The text is cut at '@' before it is stored.
-            string[] OpenItems = Comment.Split('@');
-            // Only text with exactly one '@' is kept. For example "Steak@no salt" gives OpenItem
-            // "Steak" and Comment "no salt", and "@rare" gives an empty OpenItem and Comment
-            // "rare". Text with no '@' or with several leaves both fields empty.
-            if (OpenItems.Length == 2)
-            {
-                _OpenItem = OpenItems[0];
-                _comment = OpenItems[1];
-            }
+            // Comment must not be null, because searching null for the '@' throws a
+            // NullReferenceException.
+            SplitCommentText(Comment);
 			this._flagBeDeleted = flagBeDeleted; 
 			this._IsAyce = IsAyce;
 			this._parentOrderItemGuid = parentOrderItemGuid;
@@ -292,6 +285,27 @@
         #endregion
 
         /// <summary>
+        /// Cuts the combined text at its first '@' into OpenItem and Comment, so no text is lost.
+        /// "Steak@no salt" gives "Steak" and "no salt", "@back @ 7" gives an empty OpenItem and
+        /// "back @ 7", and "rare" is all Comment. An item name that itself contains '@' is cut
+        /// there, but joining both fields with '@' still gives the same text.
+        /// </summary>
+        private void SplitCommentText(string text)
+        {
+            int separator = text.IndexOf('@');
+            if (separator < 0)
+            {
+                _OpenItem = String.Empty;
+                _comment = text;
+            }
+            else
+            {
+                _OpenItem = text.Substring(0, separator);
+                _comment = text.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Reads each column by ordinal, so the query's SELECT list must follow the numbered order
         /// shown below; a reordered list would fill the wrong fields or make a typed getter throw
         /// InvalidCastException. Every column is checked with IsDBNull first, so a NULL leaves the
@@ -386,19 +400,9 @@
                 if (reader.IsDBNull(26) == false) this._seatNumber = reader.GetInt32(26);
 
                 //27-Comment
-                if (reader.IsDBNull(27) == false)
-                {
-                    // Applies the same '@' split as the positional constructor, so the stored text
-                    // is never kept whole in one field.
-                    string[] OpenItems = reader.GetString(27).Split('@');
-                    // A NULL column or text without exactly one '@' leaves OpenItem and Comment as
-                    // empty strings.
-                    if (OpenItems.Length == 2)
-                    {
-                        _OpenItem = OpenItems[0];
-                        _comment = OpenItems[1];
-                    }
-                }
+                // Applies the same '@' split as the positional constructor. A NULL column leaves
+                // OpenItem and Comment at their current values.
+                if (reader.IsDBNull(27) == false) SplitCommentText(reader.GetString(27));
                
                 //28-FlagBeDeleted
                 if (reader.IsDBNull(28) == false) this._flagBeDeleted = reader.GetBoolean(28);
@@ -674,8 +678,8 @@
         /// </summary>
 		public string	Comment
 		{
-			// Holds only the part after the '@', not the raw stored text, and is empty when the
-			// text could not be split.
+			// Holds the part after the first '@' of the stored text, which may contain further
+			// '@' characters, or the whole text when there is no '@' in it.
 			get{ return _comment;}
 			set{ _comment = value;}
 		}
